Borrowing from the bank can hand out the same loan twice. The borrow amount is worked out once, when the bank-or-video canvas opens, and never refreshed. A second tap, or coins gained from a video in between, still borrows the old shortfall. Each borrow should cover only what is still missing.

Today Borrow_Val is set only by the two openers, BT_Train_Buy for the engine and BT_Fuel_Borrow_Video_Money for fuel. BT_Borrow_From_Bank checks the 100000 cap and adds (int)Borrow_Val to both Total_Borrow_Money and TOTAL_XP, but leaves Borrow_Val as it was. The canvas stays open and the value does not change.

Take an engine priced 40000 with 25000 coins. The opener sets Borrow_Val to 15000. The first tap brings TOTAL_XP to 40000 and the debt to 15000. A second tap adds another 15000, so the debt is 30000 and the balance 55000, though nothing was missing anymore. The same happens if the player takes the video option first: the bank still lends the shortfall measured before the reward.

I recompute the shortfall inside BT_Borrow_From_Bank from the current TOTAL_XP. The openers already say which item the canvas is about, because they switch Borrow_For_Fuel_Engine_Obj[0] on for fuel and [1] for the engine. So I read whether the fuel panel is active and take (int)Fuel_Value or Train_Buy_Price as the price, the same figures the openers use. For the engine this keeps the openers' rule and does not add an ownership check. After a successful borrow I set Borrow_Val to 0, so the Borrow_Money_TXT labels, which show it every frame, stop offering an amount that has already been paid out. I could instead reset it only after success, but then a balance raised by a video before the first tap would still borrow too much. Recomputing covers both cases.

With the change, the example gives 15000 on the first tap. On the second tap the price minus the balance is 40000 − 40000, which is not positive, so Borrow_Val is 0. The cap check passes and nothing is added, as the existing comment says a zero borrow does. If a video lifted the balance to 30000 before the first tap, the borrow is 10000, not 15000. When the cap is exceeded, Borrow_Val keeps the recomputed amount and the limit canvas opens as before. The field's doc comment has to say that the bank handler now recomputes and clears the value. A test should pin down two things: a second tap leaves Total_Borrow_Money unchanged, and coins gained after opening lower the amount borrowed.

@@ -55,7 +55,8 @@
 	private float Fuel_Value;
 	/// <summary>
 	/// The shortfall between a price and TOTAL_XP, set by BT_Train_Buy or
-	/// BT_Fuel_Borrow_Video_Money and added by BT_Borrow_From_Bank.
+	/// BT_Fuel_Borrow_Video_Money for display. BT_Borrow_From_Bank recomputes it from the current
+	/// balance before adding it, and clears it to 0 after a successful borrow.
 	/// </summary>
 	private float Borrow_Val;
 
@@ -661,6 +662,19 @@
 	public void BT_Borrow_From_Bank()
 	{
 		BT_Sound ();
+		// The shortfall is worked out again from the current balance, for the item whose panel is
+		// showing, so coins gained since the canvas opened count and a repeated tap borrows nothing.
+		int Required_Val;
+		if (Borrow_For_Fuel_Engine_Obj [0].activeSelf) {
+			Required_Val = (int)Fuel_Value;
+		} else {
+			Required_Val = Train_Buy_Price;
+		}
+		if (Required_Val > PlayerPrefs.GetInt ("TOTAL_XP")) {
+			Borrow_Val = Required_Val - PlayerPrefs.GetInt ("TOTAL_XP");
+		} else {
+			Borrow_Val = 0;
+		}
 		// Total borrowing is capped at 100000. For example, 90000 outstanding plus a 15000 request
 		// gives 105000, which opens the limit canvas instead. A zero borrow passes the check and
 		// adds nothing.
@@ -669,6 +683,7 @@
 			BT_BuySound ();
 			PlayerPrefs.SetInt ("Total_Borrow_Money", PlayerPrefs.GetInt ("Total_Borrow_Money") + (int)Borrow_Val);
 			PlayerPrefs.SetInt ("TOTAL_XP", PlayerPrefs.GetInt ("TOTAL_XP") + (int)Borrow_Val);
+			Borrow_Val = 0;
 		} else {
 			BankLimit_Over_Can.SetActive (true);
 		}
